The player always moves at the same pace, so crossing an open room or getting away from a trap takes just as long as creeping along a wall. Holding either Shift key while moving should make the character run noticeably faster. Releasing it should return to the normal pace.

Right now `Update` builds a direction vector from the arrow keys and sets `Body.LinearVelocity` to that direction times the fixed `Speed` constant of 150 pixels per second. Nothing the player does changes that factor. Holding Right moves at 150 px/s, and so does holding Right with Shift. The game is built around a short-lived burning match, so an occasional burst of speed matters for gameplay. The input for it fits naturally next to the arrow keys.

The `KeyboardState` already read in `Update` is the right source, since movement is polled every frame rather than triggered. `_keyboardHandler.GetTrigger` is for one-shot actions like lighting a match and does not fit here. A held modifier is a plain `IsKeyDown` check. I check both `Keys.LeftShift` and `Keys.RightShift` so that either hand works. I keep `Speed` as the base value and add a private multiplier constant beside it instead of a second absolute speed. That way tuning `Speed` later scales running along with walking. The multiplier is 1.75. Holding Right with Shift gives 150 × 1.75 = 262.5 px/s, and holding Right alone still gives 150 px/s.

Shift with no arrow key leaves the direction at `Vector2.Zero`, so the velocity stays zero and the character does not drift. Diagonal movement already combines both axes at full speed. Sprinting scales that by the same factor and changes nothing else about it. Nothing outside this class reads the speed. Health, matches and `MatchLightState` are untouched, so the level-state saving and the traps keep working as they do. The class summary lists the controls, so it needs to mention Shift as well.

A test should pin down that the velocity with Shift held is 1.75 times the velocity without it, for the same arrow key. It should also check that Shift alone leaves the body at rest.

@@ -8,7 +8,7 @@
 namespace LD27.Engine
 {
     /// <summary>
-    /// The player: the arrow keys move it, Space lights one of its matches.
+    /// The player: the arrow keys move it, holding Shift makes it run, Space lights one of its matches.
     /// </summary>
     public class Character : SpritePhysicsEntity
     {
@@ -16,6 +16,11 @@
         /// Pixels per second.
         /// </summary>
         private const float Speed = 150f;
+
+        /// <summary>
+        /// Factor applied to Speed while either Shift key is held.
+        /// </summary>
+        private const float SprintMultiplier = 1.75f;
 
         /// <summary>
         /// Health lost each time the burning match hurts the character.
@@ -78,7 +83,10 @@
             if (state.IsKeyDown(Keys.Right)) direction.X += 1;
             if (state.IsKeyDown(Keys.Up)) direction.Y -= 1;
             if (state.IsKeyDown(Keys.Down)) direction.Y += 1;
-            Body.LinearVelocity = PhysicsConverter.ToPhysicsValue(direction * Speed);
+            float speed = Speed;
+            if (state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift))
+                speed *= SprintMultiplier;
+            Body.LinearVelocity = PhysicsConverter.ToPhysicsValue(direction * speed);
 
             if (MatchLightState.RequireHit(gameTime))
                 Health -= BurnDamage;
